The RabbitMQ connection always uses the default virtual host "/". A deployment that gives this service its own virtual host on a shared broker cannot point it there. It should be possible to choose the virtual host through the environment, with "/" still used when nothing is set.

Today the bus configuration reads the host, port, user and password from environment variables and falls back to Vault when any of them is missing. The virtual host, however, is a literal "/" passed straight into cfg.Host. So on a broker where several services are isolated by virtual host, this service always connects to the root virtual host. The only way to change that is to edit the code.

I want to read an optional RABBITMQ_VHOST variable next to the other four, default it to "/" when it is missing or empty, and pass it to cfg.Host in place of the literal. I keep it out of the Vault fallback on purpose. The condition that triggers Vault checks exactly four variables, and the comment above it says all four are replaced together. Adding a fifth to that check would send deployments that never set a virtual host to Vault even when the other four are present. It would also depend on a secret field that probably does not exist, and the Vault result appears to be read dynamically, so a missing member would most likely throw. Keeping it separate and optional means the existing fallback behaves exactly as before.

I use string.IsNullOrEmpty, as the surrounding checks do, so an empty variable behaves like an unset one. A value made only of spaces would still be passed through. I accept that, to stay consistent with how the other variables are treated. The port parsing, the credentials callback and ConfigureEndpoints stay as they are.

With RABBITMQ_VHOST unset, the present code connects to "/" and so does the new code, so existing deployments see no difference. With RABBITMQ_VHOST set to "users", the present code ignores it and connects to "/". The new code connects to the "users" virtual host with the same host, port and credentials. A test should cover both: the default "/" when the variable is absent or empty, and that a set value reaches the host configuration whether the other four settings came from the environment or from Vault.

@@ -63,6 +63,14 @@
                 var username = Environment.GetEnvironmentVariable("RABBITMQ_USER");
                 var password = Environment.GetEnvironmentVariable("RABBITMQ_PASSWORD");
 
+                // The virtual host is optional and is only read from the environment, never from
+                // Vault. When it is missing or empty the default virtual host "/" is used.
+                var virtualHost = Environment.GetEnvironmentVariable("RABBITMQ_VHOST");
+                if (string.IsNullOrEmpty(virtualHost))
+                {
+                    virtualHost = "/";
+                }
+
                 // If any one of the four variables is missing or empty, all four take their Vault
                 // values, including those that were set.
                 if (string.IsNullOrEmpty(host)
@@ -82,7 +90,7 @@
 
                 // ushort.Parse throws when the port is missing or not a number from 0 to 65535, so
                 // a bad port fails bus configuration.
-                cfg.Host(host, ushort.Parse(port), "/", h =>
+                cfg.Host(host, ushort.Parse(port), virtualHost, h =>
                 {
                     h.Username(username);
                     h.Password(password);
